A delayed effect condition cannot be given a fresh delay once it is running. Storing another duration leaves it unstarted, initializing the whole condition again also resets the effect part, and setting the condition back to not destroyed still destroys its duration, so it stays dead. We want game code to be able to start the delay over, or swap in a different one, from a given date while the effect part carries on undisturbed. It should also be able to tell that only the delay ran out. An effect that has itself ended must not come back this way.

This class joins an effect condition to a duration. As its header says, a check passes only when both pass, and the whole counts as destroyed as soon as either one is. That is fine for a delay that runs once. It falls short when the delay has to be renewed, because nothing lets a caller act on the duration half alone and have the pair end up in a consistent state.

There are three ways to try it today, and each goes wrong. The `EffectDuration` setter only stores the reference, so a duration assigned to a running condition has not been started by this class. Calling `Initialize` does start the duration, but the header says initialization goes to the base first, so the effect half is restarted too. The third way is to assign false to `IsDestroyed`, and that one is plainly broken.

The setter passes `value` to the base but then writes a literal true to the duration. Take a condition whose base is alive and whose duration has expired, and assign false. The base receives false, the duration receives true, and since either one is enough, `IsDestroyed` still reads true. It is worse with a healthy pair: both flags are false, someone assigns false again, and the duration is killed by it. With `value` passed to both, the first case ends with both flags false and the second leaves the pair as it was. Assigning true gives the same result as before, with both halves destroyed.

Correcting the setter is not enough on its own. Clearing a flag does not move the start of the delay, so an expired duration would probably expire again at its next check. Renewal therefore has to clear the flag and initialize the duration with a new start date, and it has to leave the base alone. I put this into two methods. `ReplaceDelay` takes a duration and a start date, and `RestartDelay` passes the current duration to it, so the rule lives in one place.

I considered making the `EffectDuration` setter start whatever it is given. That would need a remembered start date, which the condition would lose across a save unless the stored data grew a field, and I don't want to touch the stored format. It would also surprise code that assigns the duration first and initializes afterwards, which is probably what the effect code does right after it creates one of these conditions. The setter stays a plain assignment, and its comment now says so and points to `ReplaceDelay`.

Order matters inside `ReplaceDelay`. The destroyed flag is cleared before `Initialize` is called, so if a duration decides while initializing that it is already over, that decision stands. The field is assigned last. If the new duration throws while it is being initialized, the condition keeps the one it had. A null duration is rejected with an `ArgumentNullException` before anything changes, because the members of this class need a duration to work with. `RestartDelay` on a condition that never had a duration ends in that same exception.

Renewal must not resurrect an effect that has ended for its own reasons. When `base.IsDestroyed` is true, `ReplaceDelay` returns false and touches neither the passed duration nor the stored one. I prefer a return value to an exception here, since an effect finishing just before someone tries to prolong it is an ordinary event in play. A caller who really wants to revive everything can still assign false to `IsDestroyed`, which now does what it says.

Callers also need to know which half ended. `IsDestroyed` merges the two, so an expired delay and a finished effect look alike. `IsDelayOver` is true only when the base is alive and the duration is destroyed, which is exactly the state a renewal can repair. With base false and duration true it gives true; after a successful `RestartDelay` it gives false, unless the duration ends itself during initialization. With both destroyed it gives false, because there is nothing left to renew.

The setter is the one existing behaviour that changes, so its users deserve a look. Any code that assigns false, perhaps the base class during its own initialization, stops destroying the duration as a side effect. I can't think of a sound reason to depend on that, but it still has to be checked. Renewal also changes only the object in memory. Saving it afterwards remains the caller's job, and a replacement duration should be created in whatever way durations are normally created for storage.

Tests should pin the flag combinations first: assigning false to an expired and to a healthy condition, and assigning true to a healthy one. Then they should restart an expired delay and confirm that the duration received the new start date while the base was not initialized a second time. Replacing a delay should leave `EffectDuration` returning the new object. With the base destroyed, both methods should return false and leave the old duration in place, and a null replacement should throw without disturbing the current delay.

@@ -2,6 +2,8 @@
  * Pairs an effect condition with a duration condition so that both must agree. A check passes only
  * when the base and the duration both pass, and the condition counts as destroyed when either one
  * is. Initialization and persistence are passed to the base first and then to the duration.
+ * While the base is alive, the delay can be restarted or replaced without initializing the base
+ * again. Once the base is destroyed, the delay can no longer be renewed on its own.
  */
 using Telmero.DateAndTime;
 using Telmero.Statistic;
@@ -16,18 +18,33 @@
 	public class DelayEffectCondition : EffectCondition
 	{
 		/// <summary>
-		/// Must be set, through EffectDuration or LoadFromStream, before Initialize, IsDestroyed,
-		/// NeedCheck or Check runs, because all of them dereference it.
+		/// Must be set, through EffectDuration, ReplaceDelay or LoadFromStream, before Initialize,
+		/// IsDestroyed, IsDelayOver, NeedCheck, Check or RestartDelay runs, because all of them
+		/// need it.
 		/// </summary>
 		private DurationCondition _effectDuration;
 
         #region Properties
 
+		/// <summary>
+		/// The setter only stores the duration and does not start it. Use it before Initialize; to
+		/// change the delay of a condition that is already running, use ReplaceDelay.
+		/// </summary>
 		public DurationCondition EffectDuration
 		{
 			get { return _effectDuration; }
 			set { _effectDuration = value; }
 		}
+
+        /// <summary>
+        /// True when only the delay has run out: the duration is destroyed while the base condition
+        /// is still alive. RestartDelay and ReplaceDelay can bring the condition back from this
+        /// state.
+        /// </summary>
+        public bool IsDelayOver
+        {
+            get { return !base.IsDestroyed && _effectDuration.IsDestroyed; }
+        }
 
         public override bool IsDestroyed
         {
@@ -39,7 +56,7 @@
             {
                 base.IsDestroyed = value;
 
-                _effectDuration.IsDestroyed = true;
+                _effectDuration.IsDestroyed = value;
             }
         }
 
@@ -68,6 +85,40 @@
 
         #endregion
 
+        #region Delay renewal
+
+        /// <summary>
+        /// Starts the current delay again from the given date. The base condition is left as it is.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the base condition is destroyed.</returns>
+        public bool RestartDelay(TimeBasePointer startDate)
+        {
+            return ReplaceDelay(_effectDuration, startDate);
+        }
+
+        /// <summary>
+        /// Puts another delay in place of the current one and starts it from the given date. The
+        /// base condition is left as it is.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the base condition is destroyed.</returns>
+        public bool ReplaceDelay(DurationCondition newDuration, TimeBasePointer startDate)
+        {
+            if (newDuration == null)
+                throw new ArgumentNullException("newDuration");
+
+            if (base.IsDestroyed)
+                return false;
+
+            // Cleared before Initialize, so that the duration has the last word on its own state.
+            newDuration.IsDestroyed = false;
+            newDuration.Initialize(startDate);
+
+            _effectDuration = newDuration;
+            return true;
+        }
+
+        #endregion
+
         #region Write / Read
 
         public override void SaveToStream(Stream stream)
